Every match shows a random scenario, and there is no way to pin one. Designers and testers need the same environment in every match to check layouts, lighting or a new scene. An out-of-range choice should fall back to random play, not break the match start.

EnableScenario hides every entry in scenarios and then turns on the one at a random index, `UnityEngine.Random.Range(0, scenarios.Length)`. Nothing outside the call can influence that index. To check one environment today, someone has to strip the other entries from the array, or keep restarting until the right one comes up. The first approach also changes what the scene holds.

I want a public inspector field on the table, in the same style as `scenarios` and `IAOpponent`. It holds the index of the scenario to force, and -1 means random. I default it to -1 in its initializer. Serialized data saved before this field existed has no value for it, so those instances get the initializer. Code that builds the table and assigns scenarios also gets -1. Either way the current random behaviour stays unless someone opts in. I keep the choice inside EnableScenario rather than adding a parameter. StartRankedGame is its only caller, and the match flow has no natural place to pass an index.

The index needs bounds handling. A negative value means random. A value at or past `scenarios.Length` is almost certainly stale configuration, for example after a scenario was removed from the array. Throwing there would block the match start, so I log a warning and fall back to a random pick. Exactly one scenario is still active afterwards, which the battle tests assert. Those tests should also pin two things: a valid fixed index activates that exact scenario, and an out-of-range index still activates exactly one. The comment in EnableScenario says the visible one is chosen at random, which stops being always true, so I reword it.

Take two scenarios. With fixedScenario at -1, the result matches today: index 0 or 1 at random, one active. With fixedScenario at 1, scenario1 is active in every match and scenario0 stays hidden. With fixedScenario at 2, the warning names index 2, and a random one of the two becomes active, as it does today.

@@ -56,6 +56,11 @@
     /// </summary>
     public GameObject[] scenarios;
 
+    /// <summary>
+    /// Index of the scenario to show in every match, or -1 to pick one at random
+    /// </summary>
+    public int fixedScenario = -1;
+
     public bool IsSinglePlayerMatch { get; set; }
 
     /// <summary>
@@ -90,8 +95,19 @@
             scenario.SetActive(false);
         }
 
-        // All scenarios are hidden first so that exactly one, chosen at random, is visible.
-        scenarios[UnityEngine.Random.Range(0, scenarios.Length)].SetActive(true);
+        // All scenarios are hidden first so that exactly one is visible: the fixed one when its
+        // index exists, otherwise one chosen at random.
+        int index = fixedScenario;
+        if (index >= scenarios.Length)
+        {
+            Debug.LogWarning("Fixed scenario " + index + " does not exist, picking one at random");
+            index = -1;
+        }
+        if (index < 0)
+        {
+            index = UnityEngine.Random.Range(0, scenarios.Length);
+        }
+        scenarios[index].SetActive(true);
     }
 
     public virtual void OnPhotonPlayerConnected()
